On a level whose skill bar holds four or more skills, buttons with similar costs stay on top of each other, because only rows of two or three are spread apart. The covered buttons are hard to read and hard to click. Longer rows should also end up with no overlapping buttons, in the same cost order, and spreading should not push a button's centre past either end of the bar while the row fits on it. If there are too many buttons to fit, avoiding overlap matters more. Bars with one, two or three skills must look exactly as they do now.

After the buttons are created, Awake sorts them by x position and then branches on how many there are. Two buttons go through one even split, three go through a set of cases on their gaps, and the comment above the branches says outright that with more than three the cost positions stand. So a row of four gets no separation at all, and any two skills whose costs are close are drawn over each other. Nothing about a fourth skill makes overlap acceptable; the spreading simply has no branch for it.

Extending the existing style, with a hand-written set of gap cases for four buttons and another for five, would grow quickly and still stop at some count. The tight three-button case already contains a rule that generalises: the middle button stays and the outer ones are pushed outwards. I follow that for longer rows, walking from the middle to the right and then from the middle to the left, and reuse ResolveTwoButtonsCollision for each pair. A coefficient of 1 multiplies the left button's move by zero and moves only the right one; -1 does the reverse. Each step therefore leaves the gap just settled untouched, and one walk per side is enough.

Repeating even splits over all the pairs until nothing overlaps is the other obvious route. I reject it because each split can reopen the neighbouring gap, so the result only creeps towards a clean row and needs an arbitrary number of rounds. Outward walks finish in a fixed number of steps and give a predictable layout.

Take a bar 400 wide with buttons 60 wide, sitting at 0, 20, 40 and 100. At present they remain there, so the first three overlap heavily. Under the new branch the middle index is 2, the button at 40. The one at 100 is already 60 away and stays. Going left, the button at 20 moves to -20 and the one at 0 moves to -80. The row becomes -80, -20, 40, 100, with every gap at least one button wide and the order unchanged.

A longer row brings a problem that matters less with three: pushing outwards can carry an end button off the bar. With five buttons 80 wide at 60, 70, 80, 90 and 100, the walks give -80, 0, 80, 160 and 240, while a 400-wide bar ends at 200. So I bring the last button back to 200 and walk left from it, which yields -120, -40, 40, 120 and 200. The same correction runs from the left end if the first button is beyond -200. The edge applies to a button's centre, in the same coordinates the row already uses, so half of an end button can still stick out.

When the row is too long for the bar, both conditions cannot hold. The left correction runs last, so the row then begins at the left edge and runs past the right one without overlap. I prefer that to squeezing the buttons together, because a covered button is worse than one that sticks out. If the row does fit, the final walk to the right cannot push the last centre beyond the edge, since each button moves only as far as its predecessor requires.

The new call needs the bar's width, which Awake already has as maxTimeStoreSpace, so no new setting is required. The two- and three-button branches keep their code, and a single button matches none of the branches. Other code reaches this class through Instance, ChangeTime and IsAtLeastOneSkillUsed, and none of those is touched. Two comments do need to change: the one saying longer rows are left alone, and the file header, which should mention the bar limit.

A test should build rows of four and five buttons with close costs and check that each gap is at least one button width, within a small float tolerance, and that the order by cost survives. It should also cover a row crowded against the right end, one crowded against the left, a row too long for the bar, and a widely spaced row of four that must not move. Keeping a two-button and a three-button layout pinned to their present positions guards the branches that are meant to stay the same.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a level's skill bar. Awake reads the level's skill list, adjusts it for easy
  * difficulty, and creates one CSkillButton per skill, placed along the bar by its cost. It then
- * spreads overlapping buttons apart. Each frame Update adds elapsed time to a shared store,
+ * spreads overlapping buttons apart, keeping rows of four or more on the bar while they fit.
+ * Each frame Update adds elapsed time to a shared store,
  * clamped to a maximum, and passes it to every button. A click returns through SkillPress, which
  * starts the coroutine named after the skill and spends its cost; timed skills undo their effect
  * after a duration taken from SkillActiveTime.
@@ -121,8 +122,8 @@
             // still order the buttons instead of truncating to zero.
             _skillButtons.Sort((f, s) => (int)((f.transform.localPosition.x - s.transform.localPosition.x) * 10000));
 
-	        // Only bars of two or three buttons are spread; with one button, or more than three,
-	        // the cost positions stand.
+	        // With one button the cost position stands; rows of two, of three, and of four or more
+	        // are each spread in their own way.
 	        if (_skillButtons.Count == 2)
 	        {
 	            ResolveTwoButtonsCollision(
@@ -169,6 +170,10 @@
                     ResolveTwoButtonsCollision(rect1, rect2, 1);
                 }
             }
+            else if (_skillButtons.Count > 3)
+            {
+                SpreadButtonRow(maxTimeStoreSpace);
+            }
         }
 
         void Start()
@@ -192,6 +197,38 @@
 
             RTB0.anchoredPosition += v * (coef - 1);
             RTB1.anchoredPosition += v * (coef + 1);
+        }
+
+        /// <summary>
+        /// Spreads a sorted row of any length: the middle button stays and the others are pushed
+        /// outwards, pairs that are already clear being left alone. An end button pushed past the
+        /// bar is brought back to its edge and the row is pushed inwards from there. A row too long
+        /// for the bar starts at the left edge and runs past the right one.
+        /// </summary>
+        private void SpreadButtonRow(float barWidth)
+        {
+            List<RectTransform> rects = _skillButtons.Select(b => b.GetComponent<RectTransform>()).ToList();
+            int last = rects.Count - 1;
+            int middle = rects.Count / 2;
+            float barEdge = barWidth / 2;
+
+            for (int i = middle; i < last; i++)
+                ResolveTwoButtonsCollision(rects[i], rects[i + 1], 1);
+            for (int i = middle; i > 0; i--)
+                ResolveTwoButtonsCollision(rects[i - 1], rects[i], -1);
+
+            if (rects[last].anchoredPosition.x > barEdge)
+            {
+                rects[last].anchoredPosition = new Vector2(barEdge, rects[last].anchoredPosition.y);
+                for (int i = last; i > 0; i--)
+                    ResolveTwoButtonsCollision(rects[i - 1], rects[i], -1);
+            }
+            if (rects[0].anchoredPosition.x < -barEdge)
+            {
+                rects[0].anchoredPosition = new Vector2(-barEdge, rects[0].anchoredPosition.y);
+                for (int i = 0; i < last; i++)
+                    ResolveTwoButtonsCollision(rects[i], rects[i + 1], 1);
+            }
         }
 
         void Update()
